Some gadget checks bundle several facts, so a failure does not say which one broke. The lamp check covers two lights at once, the door check covers its collision and its connection, and the coin check stops at the first bad coin and passes if there are no coins at all. Failures should say what is wrong, and a missing set of coins should fail.

Three checks here give poor failures for the same reason: one assertion stands for several facts. The lamp check joins `Light` and `SocketLight` with `&&`, and the door check joins the close collision's `enabled` with `door.IsConnecting`. When either goes wrong, all the runner can report is that true was expected and false was found. These gadgets change state over stepped time, so knowing which half lagged behind is most of the diagnosis.

The coin check is weaker still. It loops over whatever `FindObjectsOfType` returns under the name `MagnetCoin(Clone)`, and a loop over nothing asserts nothing. If the coins were renamed or no longer spawned, the z range and the kinematic state would go unchecked and that part of the test would still pass. When coins do exist, the first bad one ends the loop, so the failure gives at most one z value and does not tell whether one coin strayed or all of them did.

For the lamp and the door, I split each condition into two assertions, each with a message saying what is wrong in the gadget's own terms. For the coins, a message on each assertion inside the loop would be the smallest step, but it would still stop at the first coin. I prefer to read z and the kinematic state of every coin, keep those that fail either condition, and assert once that none are left. LINQ is already in use in this test, so no helper is needed. A separate assertion on the number of coins comes first, because an empty result means something different from a coin that got away.

Take three coins: one at z 21.5 and kinematic, one at z 20.4 and not kinematic, one at z 23 and kinematic. Today the loop stops at the second coin with a range failure for 20.4 and never mentions the third. With the new check the message reads "2 of 3 coins are not held between z 21 and 22.3: z 20.4, kinematic False; z 23, kinematic True". With no coins, today's loop passes, while the new check fails and says that nothing was checked. For the lamp, a lit `Light` with a dark `SocketLight` gives a bare true/false failure today and "the powered lamp's socket light is off" afterwards.

The conditions themselves must not loosen. `Assert.InRange` includes both ends, so I compare with `>=` and `<=`, and I negate the whole condition so that a NaN position still counts as a miss. The iron body's x check stays as it is after the coins. The one new way to fail is the empty set; the stage probably does spawn these coins, since the test is written around them, but a run has to confirm that.

@@ -109,7 +109,8 @@
         Host.RunSeconds(1f);
         // Once powered, the lamp shows its light and socket light and hides the dark cover;
         // unplugging reverses this at once, with no stepping.
-        Assert.True(Find("StageParent/Lamp(Clone)/Light").activeSelf && Find("StageParent/Lamp(Clone)/SocketLight").activeSelf);
+        Assert.True(Find("StageParent/Lamp(Clone)/Light").activeSelf, "the powered lamp's light is off");
+        Assert.True(Find("StageParent/Lamp(Clone)/SocketLight").activeSelf, "the powered lamp's socket light is off");
         Assert.False(Find("StageParent/Lamp(Clone)/Dark").activeSelf);
 
         Unplug("StageParent/LampGenerator(Clone)/PlugLamp(Clone)");
@@ -182,11 +183,22 @@
 
         // Every magnet coin ends between z 21 and 22.3 and is made kinematic, so it stays held,
         // while the iron body stays at x −3.
-        foreach (var coin in Object.FindObjectsOfType<StageObject>().Where(o => o.name == "MagnetCoin(Clone)"))
-        {
-            Assert.InRange(coin.transform.position.z, 21f, 22.3f);
-            Assert.True(coin.GetComponent<Rigidbody>().isKinematic);
-        }
+        // All coins are looked at before the test fails, so the message lists each one that got
+        // away; finding no coins at all is a failure of its own.
+        var coins = Object.FindObjectsOfType<StageObject>().Where(o => o.name == "MagnetCoin(Clone)").ToArray();
+        Assert.True(coins.Length > 0, "the stage holds no MagnetCoin(Clone), so no coin was checked");
+        var missed = coins
+            .Select(coin => new
+            {
+                coin.transform.position.z,
+                coin.GetComponent<Rigidbody>().isKinematic,
+            })
+            .Where(coin => !(coin.z >= 21f && coin.z <= 22.3f && coin.isKinematic))
+            .Select(coin => $"z {coin.z}, kinematic {coin.isKinematic}")
+            .ToArray();
+        Assert.True(
+            missed.Length == 0,
+            $"{missed.Length} of {coins.Length} coins are not held between z 21 and 22.3: " + string.Join("; ", missed));
         Assert.Equal(-3f, Position("StageParent/Iron(Clone)").x, 2);
     }
 
@@ -223,7 +235,10 @@
         Host.RunSeconds(1.6f);
         Assert.Equal(1.5f, Find("StageParent/Door(Clone)/Left").transform.localPosition.x, 3);
         Assert.Equal(-0.5f, Find("StageParent/Door(Clone)/Right").transform.localPosition.x, 3);
-        Assert.True(Get<Collider>("StageParent/Door(Clone)/CloseCollision").enabled && door.IsConnecting);
+        Assert.True(
+            Get<Collider>("StageParent/Door(Clone)/CloseCollision").enabled,
+            "the close collision is still off after the wings swapped");
+        Assert.True(door.IsConnecting, "the door does not count as connected while its plug is in");
 
         // Unplugging swaps the wings back within 0.4 s.
         Unplug("StageParent/PlugDoor(Clone)");
